The breadth-first flood in FieldRouteFinder repeats the same neighbour handling four times: compute the candidate, check it lies on the field, check it is eligible, queue it, mark it visited, test it against the fringe. Any change to how a neighbour is accepted has to be made identically in four places, and a slip in one direction would go unnoticed. The constructor also clears a freshly created flag array by hand, and the eligibility check takes a parameter that only repeats a field. The flood should read as one rule applied to four directions, with results unchanged for FieldPopulator.

The constructor expands the head of `activeAgents` by looking at four neighbours: up, right, down and left. Each direction is its own block. The block sets `candidate`, asks `MapOrganiser` whether that step stays on the field, then asks `agentEligibility`. If both pass, it adds the candidate to the queue, sets its `agentStatus` flag and calls `checkIfFringeSquare`. Only the offset and the bounds call differ between the four blocks. Everything else is copied. That is the duplication I want gone. The order of the four directions matters and must stay as it is. Once a fringe square is hit, `routeAvailable` turns true and `agentEligibility` refuses every later candidate in the same expansion.

My plan is a private helper, `queueNeighbour`. It takes the bounds result already computed, the candidate index, the visited array, the square values and the fringe list. It returns early if the step leaves the field or the candidate is not eligible. Otherwise it queues, marks and checks the candidate exactly as the blocks do now. The constructor then has four one-line calls in the same up, right, down, left order. Each call passes the matching `MapOrganiser` check and the offset `agent - fieldWidth`, `agent + 1`, `agent + fieldWidth` or `agent - 1`.

Passing the bounds result in as a bool, rather than letting the helper pick the direction, is deliberate. The four `MapOrganiser` methods take different arguments: up and left take only the width, right and down also take the area. A direction switch inside the helper would bring back the same branching in another form. The guard that matters is that an off-field candidate is never used to index `agentStatus` or `square`. Today the `&&` short-circuit gives that guard. In the helper, the `if (!onField) return;` line runs before `agentEligibility` is reached, so the guard still holds. The bounds methods are still called once each, in the same order, for every expanded square, just as the four `if` conditions call them now.

With the helper in place, the `candidate` local in the constructor has no use, so it goes.

The `agentStatus` array is built with `new bool[square.Length]` and then walked to set every entry to false. A new bool array in C# already holds false everywhere, so that loop does nothing. I drop it and leave a short comment saying why there is no clearing pass. The existing comment about the start square not being flagged is still true and stays.

`agentEligibility` takes a `bool routeAvailable` parameter that hides the field of the same name. Its only callers pass `routeAvailable`, which is the field itself. Its `agent` parameter hides the `agent` field too. I drop the bool parameter so the method reads `this.routeAvailable` directly, and I rename the index parameter to `candidate`. The body keeps the same three refusals in the same order: already in fringe contact, already visited, value above 2. The method is private, so the signature change reaches only the new helper. The doc comments on `agentEligibility` and `checkIfFringeSquare` describe behaviour that does not change, so they stay accurate. I leave `checkIfFringeSquare` alone. Replacing its loop with `ArrayList.Contains` would no longer throw on a non-int entry, and that is a change in behaviour, not a simplification.

Take an example with `fieldWidth` 5, start square 7, `fringeSquares` holding 2, and `square[2]` equal to 0. Today the up block computes 2. `checkOneUp` passes and 2 is eligible, so it is queued and flagged, and `checkIfFringeSquare` sets both flags. The right, down and left blocks then fail eligibility because `routeAvailable` is true. The end-of-loop test sees `routeAvailable` and nulls the queue. With the helper the trace is the same: the first call queues 2 and sets the flags, the next three return at the eligibility check, and the loop ends. `reachFringeSquares()` returns true in both.

Now take the same layout with `square[2]` equal to 3 and nothing else around 7 at 2 or less. Today the up block rejects 2 on the `square[agent] > 2` test, and the other three reject their candidates the same way. The queue count is still 1, so the loop stops and `reachFringeSquares()` is false. The helper rejects the same four candidates at the same test, so the result is again false. FieldPopulator builds the finder from `keySquares[0]` and reads only `reachFringeSquares()`. Neither the constructor signature nor that getter changes, so the caller compiles and gets the same answer.

One edge to keep in mind is a start square on the top row. `agent - fieldWidth` is then negative. Today that value is computed and never used as an index, because `checkOneUp` fails first. In the new code the value is computed as an argument, and the helper returns before touching the arrays, so nothing can go out of range.

A test should fix the results on a small grid. It should cover the cases above: a fringe square right next to the start, a fringe square walled off by values of 3 or more, and a fringe square reached only after several expansions. It should also have a start square in a corner, so every bounds check is exercised. The test checks `reachFringeSquares()` and `getRouteAvailable()` against today's values.

@@ -27,58 +27,43 @@
         {
             this.agent = startingAgent;
             activeAgents.Add(agent);
-            int candidate;
             // Visited flags for squares already queued; the start square is not flagged here.
+            // A new bool array starts all false, so no clearing pass is needed.
             bool[] agentStatus = new bool[square.Length];
-
-            for (int counter = 0; counter < agentStatus.Length; counter++)
-            { agentStatus[counter] = false; }
 
             while (activeAgents != null)
             {
                 agent = (int)activeAgents[0];
 
-                candidate = agent - fieldWidth;
-                if ((MapOrganiser.checkOneUp(agent, fieldWidth))
-                    && (this.agentEligibility(routeAvailable, candidate, agentStatus, square)))
-                {
-                    activeAgents.Add(candidate);
-                    agentStatus[candidate] = true;
-                    checkIfFringeSquare(candidate, fringeSquares);
-                }
-
-                candidate = agent + 1;
-                if ((MapOrganiser.checkOneRight(agent, fieldWidth, fieldArea))
-                    && (this.agentEligibility(routeAvailable, candidate, agentStatus, square)))
-                {
-                    activeAgents.Add(candidate);
-                    agentStatus[candidate] = true;
-                    checkIfFringeSquare(candidate, fringeSquares);
-                }
-
-                candidate = agent + fieldWidth;
-                if ((MapOrganiser.checkOneDown(agent, fieldWidth, fieldArea))
-                    && (this.agentEligibility(routeAvailable, candidate, agentStatus, square)))
-                {
-                    activeAgents.Add(candidate);
-                    agentStatus[candidate] = true;
-                    checkIfFringeSquare(candidate, fringeSquares);
-                }
-
-                candidate = agent - 1;
-                if ((MapOrganiser.checkOneLeft(agent, fieldWidth))
-                    && (this.agentEligibility(routeAvailable, candidate, agentStatus, square)))
-                {
-                    activeAgents.Add(candidate);
-                    agentStatus[candidate] = true;
-                    checkIfFringeSquare(candidate, fringeSquares);
-                }
+                // Neighbours are tried up, right, down, left; after fringe contact the rest are refused.
+                queueNeighbour(MapOrganiser.checkOneUp(agent, fieldWidth),
+                               agent - fieldWidth, agentStatus, square, fringeSquares);
+                queueNeighbour(MapOrganiser.checkOneRight(agent, fieldWidth, fieldArea),
+                               agent + 1, agentStatus, square, fringeSquares);
+                queueNeighbour(MapOrganiser.checkOneDown(agent, fieldWidth, fieldArea),
+                               agent + fieldWidth, agentStatus, square, fringeSquares);
+                queueNeighbour(MapOrganiser.checkOneLeft(agent, fieldWidth),
+                               agent - 1, agentStatus, square, fringeSquares);
 
                 // A count of 1 after expansion means the head was the last queued square and added
                 // nothing, so the search is exhausted; fringe contact ends it at once.
                 if (activeAgents.Count == 1 || routeAvailable) { this.activeAgents = null; }
                 else { this.activeAgents.RemoveAt(0); }
             }
+        }
+        /// <summary>
+        /// Queues one neighbour of the square being expanded, marks it visited and checks it
+        /// against the fringe. The bounds result is evaluated by the caller, so an off-field
+        /// candidate is never used as an index.
+        /// </summary>
+        private void queueNeighbour(bool onField, int candidate, bool[] agentStatus, int[] square,
+                                    ArrayList fringeSquares)
+        {
+            if (!onField) { return; }
+            if (!this.agentEligibility(candidate, agentStatus, square)) { return; }
+            activeAgents.Add(candidate);
+            agentStatus[candidate] = true;
+            checkIfFringeSquare(candidate, fringeSquares);
         }
         /// <summary>
         /// A match sets both result flags, which makes agentEligibility refuse every later
@@ -100,11 +85,11 @@
         /// A neighbour is queued only before any fringe contact, only if not yet visited, and only
         /// if its value is 2 or less, so obstacles (3 and up) block the flood.
         /// </summary>
-        private bool agentEligibility(bool routeAvailable, int agent, bool[] agentStatus, int[] square)
+        private bool agentEligibility(int candidate, bool[] agentStatus, int[] square)
         {
-            if (routeAvailable) { return false; }
-            if (agentStatus[agent]) { return false; }
-            if (square[agent] > 2) { return false; }
+            if (this.routeAvailable) { return false; }
+            if (agentStatus[candidate]) { return false; }
+            if (square[candidate] > 2) { return false; }
             return true;
         }
         public bool reachFringeSquares() { return this.fringeSquareContact; }
